The property grid dialog can be resized until its OK and Cancel buttons slide out of the window and the grid collapses, leaving the user no visible way to confirm or cancel. It should refuse to shrink that far, while still opening at its present size.

The constructor lays the dialog out for a client area of 404 by 500. The grid takes the top 458 pixels and is anchored to all four sides, so it absorbs every change in size, and the buttons sit in the 42 pixels below it and follow the bottom right corner. Nothing here gives the form a lower limit, so the only floor is whatever the window system imposes, which is probably far smaller than this layout needs.

Take a client area 300 wide and 20 high. Today the Cancel button, which starts at a top of 466 in a height of 500, ends up at a top of -14, mostly above the visible area, and the grid has no height left at all. With a limit derived from the layout, the client height stops at 42 plus 120, that is 162. Cancel then sits at a top of 128 and the grid keeps 120 pixels, enough for a few rows. The width has the same problem: Cancel starts at 317 of 404, so it crosses the left edge once the client area is narrower than 87, and OK, being further left, crosses sooner.

I could make the border fixed, but that would take away enlarging the window, which the anchoring clearly supports and which helps with long property names. A literal minimum size would work too, but it would silently go wrong when someone moves a button. So I derive the width from the left edge of OK plus the same margin that Cancel has on the right, and the height from the strip below the grid. MinimumSize counts the frame and caption, so the client size has to go through SizeFromClientSize first.

The calculation must run after the bounds and the client size are assigned, because it reads both. The limit is below the opening size in both directions, so the dialog still opens as it does now; the one thing callers can notice is the new floor. A test should show the form, set a tiny size, and check that both buttons lie fully inside the client rectangle and that the grid still has height. It should also pin the opening client size.

@@ -29,6 +29,7 @@
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.Bounds = new Rectangle(0, 0, 404, 458);
             ClientSize = new Size(404, 500);
+            MinimumSize = SizeFromClientSize(GetSmallestClientSize());
             Controls.Add(grid);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
@@ -38,6 +39,23 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// The smallest client area that shows both buttons whole and a few rows of the grid.
+        /// Reads the initial layout, so the bounds and the client size must be set before.
+        /// </summary>
+        private Size GetSmallestClientSize()
+        {
+            const int smallestGridHeight = 120;
+
+            // The buttons follow the bottom right corner, OK being the left one of the two.
+            int margin = ClientSize.Width - cancelButton.Right;
+            int width = margin + ClientSize.Width - okButton.Left;
+
+            // The grid gives up all the height that the strip with the buttons does not need.
+            int buttonStripHeight = ClientSize.Height - grid.Bottom;
+            return new Size(width, smallestGridHeight + buttonStripHeight);
         }
 
         public string Title
